When a Rev2 recording loses the three subframes between two subframes with the same number, those two become neighbours and are taken for one. Two short subframes then come back as a single frame of double length, and two of the longest size are rejected together, so good data is lost. Each recorded subframe should come back as its own frame, in recording order, when the rest of the recording shows the usual subframe length and each part is valid by itself. Subframes that really are longer, and groups that do not divide cleanly, must come back as they do now.

The Rev2 path decides where one frame ends and the next begins by watching a single value, the Subframe number on each log. As long as that number stays the same, logs pile up in subframeLogs; when it changes, the pile goes to GetFrame and is cleared. That works while the recording is complete, because neighbouring subframes always carry different numbers.

It stops working when data is missing. The numbers cycle through four values, so if subframes 2, 3 and 4 are lost, the log after the last one of subframe 1 belongs to the next subframe 1. The comparison of currentSubframe with aLog.Subframe sees no change, and both subframes end up in the same pile. Losing seven subframes in a row, or any other count that comes back to the same number, has the same effect.

What happens next depends on the size. GetFrame accepts 64, 128, 256, 512 and 1024 words and returns null for the rest. Two joined subframes of 64 words make 128, which is an accepted size, so the caller gets one plausible frame whose second half is really another subframe. Two joined subframes of 1024 words make 2048, so the error about more than 1024 words is logged and both are dropped although each is sound.

Take an example where each subframe is 96 bytes, probably 64 words if twelve-bit words are packed at 1.5 bytes each. The subframe numbers arrive as 1, 2, 3, 4, 1, 1, 2, 3, 4, with three subframes missing in the middle. Today there are eight piles, seven of 96 bytes and one of 192, and the result is eight frames, one of them with twice the words of its neighbours. The wanted result is nine frames of equal size.

The subframe number alone cannot reveal the join, so I need a second clue, and the recording supplies one in its own typical length. Most piles hold exactly one subframe, so the byte length that occurs most often is the length of a subframe. That means all piles have to be known before any frame is built. I therefore separate grouping from building: GroupBySubframe only collects the piles, and GetFramesFW2 measures them, picks the usual length and then builds.

On a tie I let the smaller length win. A joined pile is always longer than the subframes inside it, so with one pile of 192 bytes and one of 96, the shorter one is the better guess. Guessing too small does little harm, because a split only stands if every piece passes the checks in GetFrame. With piles of 48 and 96 bytes, for instance, the 96 would be tried as two pieces of 48, which are not an accepted size, and the pile is then used whole.

GetRepeatedFrames does the splitting. It gives up at once when the pile is no longer than the usual length or is not a whole multiple of it. Otherwise it walks through the logs, adding up their sizes, and each time it reaches exactly one subframe it asks GetFrame for a frame. In the example the 192-byte pile gives two frames of 96 bytes, in recording order, and the list grows from eight to nine. GetFrame probably takes the time from the first log it is handed, so the second frame should carry its own time instead of being hidden behind the first one's.

The case I worry about most is a recording whose subframe length really changes partway. If most subframes are 96 bytes and a few are truly 192, a blind split would cut good frames in half. The second half of a real subframe should not begin with a sync pattern, so its SubframeNumber is probably not a valid one and GetFrame should reject it. One rejected piece makes GetRepeatedFrames return null, and the pile is built as one frame exactly as before. I also require every piece to report the same SubframeNumber, since copies of one subframe position must agree.

That check rests on how SubframeNumber is derived from the data, which still has to be confirmed in the frame class. I prefer it to a rule that drops unusual lengths altogether. Discarding every pile that differs from the most common length would remove the double frame, but it would also throw away both subframes in it, along with any section honestly recorded at another rate. The aim is to recover data, not to be stricter about it.

I also considered using the time between logs to notice the gap. The expected spacing is not something these lines state, and a threshold would be a number I would have to invent. Log objects also have WordCount and NoSync, which look tempting, but nothing in the grouping relies on them today and I do not want frame boundaries to depend on a guess about their meaning. Byte counts come straight from the data that GetFrame joins.

Cuts are only made between logs. If three logs of 64 bytes make a pile of 192 while the usual length is 96, the running total goes from 64 to 128 and never lands on 96, so the method returns null and the pile is used whole. Cutting inside a log would mean deciding that one log belongs to two subframes, which contradicts the single Subframe number it carries. A pile that lost some of its own logs is normally not a clean multiple and is left as it is for the same kind of reason.

Two small edges need care. If every log in most piles had empty Data, the usual length would be 0 and the remainder test would divide by zero, so a length of 0 rules out splitting. With no Rev2 logs at all, FirstOrDefault gives 0, there are no piles to visit and the empty list is returned. There is also one side effect on logging: if the usual length itself were over 1024 words, a longer multiple of it would log the error once for its first piece and again for the whole pile. Such a pile yields no frames either way.

For the caller the shape of the result does not change. The flight processor hands its logs to GetFrames and gets a list of frames back as before; it can now simply receive more of them where a gap used to swallow one. Sizes come from Count() and Sum(), so System.Linq joins the imports, and Count() works whether Data is an array or a list. The opening comment and the remark on what happens to a null from GetFrame also need to mention the split, or they would describe only half of it.

A test should pin down the nine-subframe example, checking nine frames of equal size in order. It should repeat it with subframes of 1024 words, where today the joined pair disappears and afterwards both are present. A third case should mix a majority of short subframes with one truly longer subframe and check that the longer one stays whole. A complete recording without gaps should give the same frames as now, and so should a pile whose logs do not line up with the usual length.

@@ -1,7 +1,8 @@
 /*
  * Reassembles ARINC 717 frames from recorder logs in one of two formats, chosen by the first ARINC
  * 717 log in the list. Rev2 logs carry a subframe number, so consecutive logs with the same number
- * are joined into one frame and checked for a valid size and subframe number. Legacy logs carry
+ * are joined into one frame and checked for a valid size and subframe number. Where lost data has
+ * put two subframes with the same number side by side, they are split again. Legacy logs carry
  * message types running from 20 to 51. They are filtered to well-ordered runs, chained from start
  * to end, and copied 27 bytes at a time into a buffer sized by chain length; only frames of the
  * most common size are kept. A byte-array overload hands raw data to Arinc717FrameBuilder instead.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Calvarex.ObdeNo.Common
@@ -67,16 +69,46 @@
         
 
         /// <summary>
-        /// Groups consecutive Rev2 logs that share a subframe number into one frame. Logs with
-        /// subframe 0 are skipped. A frame is built when the subframe number changes, and the last
-        /// group is built after the loop.
+        /// Builds one frame from each group of Rev2 logs, or several when the group turns out to
+        /// hold the same subframe number more than once.
         /// </summary>
         private List<Arinc717Frame> GetFramesFW2(List<ION100Log> logs)
         {
             List<Arinc717Frame> frames = new List<Arinc717Frame>();
-            List<Arinc717Rev2> subframeLogs = new List<Arinc717Rev2>();
+            List<List<Arinc717Rev2>> groups = GroupBySubframe(logs);
+
+            // Most groups hold exactly one subframe, so the most common group size in bytes is
+            // taken as the subframe size. On a tie the smaller wins, as joined groups are larger.
+            int subframeSize = groups.GroupBy(x => x.Sum(log => log.Data.Count()))
+                                     .OrderByDescending(x => x.Count())
+                                     .ThenBy(x => x.Key)
+                                     .Select(x => x.Key)
+                                     .FirstOrDefault();
+
+            foreach (var subframeLogs in groups)
+            {
+                List<Arinc717Frame> repeats = GetRepeatedFrames(subframeLogs, subframeSize);
+                if (repeats != null)
+                {
+                    frames.AddRange(repeats);
+                    continue;
+                }
+                var frame = GetFrame(subframeLogs);
+                if (frame != null) frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Collects consecutive Rev2 logs that share a subframe number. Logs with subframe 0 are
+        /// skipped.
+        /// </summary>
+        private List<List<Arinc717Rev2>> GroupBySubframe(List<ION100Log> logs)
+        {
+            List<List<Arinc717Rev2>> groups = new List<List<Arinc717Rev2>>();
+            List<Arinc717Rev2> subframeLogs = null;
             // Starting at null makes the first kept log open a group. Logs that share a subframe
-            // number but are separated by another number end up in separate frames.
+            // number but are separated by another number end up in separate groups.
             int? currentSubframe = null;
             foreach (var log in logs)
             {
@@ -85,24 +117,46 @@
                 if (aLog.Subframe == 0) continue;
                 if (currentSubframe != aLog.Subframe)
                 {
-                    if(subframeLogs.Count > 0)
-                    {
-                        var frame = GetFrame(subframeLogs);
-                        if(frame != null) frames.Add(frame);
-                    }
-                    // Clearing is safe here because GetFrame has already copied the bytes into a
-                    // new array.
-                    subframeLogs.Clear();
+                    subframeLogs = new List<Arinc717Rev2>();
+                    groups.Add(subframeLogs);
                     currentSubframe = aLog.Subframe;
                 }
                 subframeLogs.Add(aLog);
             }
-            if (subframeLogs.Count > 0)
-            {
-                var lastFrame = GetFrame(subframeLogs);
-                if (lastFrame != null) frames.Add(lastFrame);
-            }
-            return frames;
+            return groups;
+        }
+
+        /// <summary>
+        /// Splits a group that is several whole subframes long, which happens when the subframes
+        /// between two with the same number were lost. Returns null when the group should be taken
+        /// as one frame instead: it is not a larger multiple of subframeSize, a log straddles a
+        /// cut, or a piece is not a valid frame, as with a subframe that really is longer.
+        /// </summary>
+        private List<Arinc717Frame> GetRepeatedFrames(List<Arinc717Rev2> logs, int subframeSize)
+        {
+            int groupSize = logs.Sum(log => log.Data.Count());
+            if (subframeSize == 0 || groupSize <= subframeSize || groupSize % subframeSize != 0) return null;
+
+            List<Arinc717Frame> repeats = new List<Arinc717Frame>();
+            List<Arinc717Rev2> piece = new List<Arinc717Rev2>();
+            int pieceSize = 0;
+            foreach (var log in logs)
+            {
+                piece.Add(log);
+                pieceSize += log.Data.Count();
+                if (pieceSize > subframeSize) return null;
+                if (pieceSize < subframeSize) continue;
+
+                var frame = GetFrame(piece);
+                if (frame == null) return null;
+                if (repeats.Count > 0 && frame.SubframeNumber != repeats[0].SubframeNumber) return null;
+                repeats.Add(frame);
+                // Clearing is safe here because GetFrame has already copied the bytes into a
+                // new array.
+                piece.Clear();
+                pieceSize = 0;
+            }
+            return repeats;
         }
 
         private Arinc717Frame GetFrame(List<Arinc717Rev2> logs)
@@ -128,7 +182,7 @@
             {
                 // Reached for any size other than 64, 128, 256, 512 or 1024 words as Arinc717Frame
                 // computes it. Only sizes above 1024 are logged before null is returned, which
-                // GetFramesFW2 skips.
+                // GetFramesFW2 skips and GetRepeatedFrames takes as a reason not to split.
                 if(result.WordsPerSubframe > 1024)
                     Logger.Error("Translator encountered more than 1024 words in the subframe. (WordsPerSubframe: {0})", result.WordsPerSubframe);
                 return null;
